When a number typed on the sync settings page is refused, the user only gets a passing toast saying the value is not valid. It names neither the setting nor what was typed, and the box has already gone back to the old value. Unreadable text is also submitted as 0 or -1, so a typo could be saved as a real number. Refusals should name the setting, quote the entry and give the reason. Each number field should offer that message to the page until a later entry is accepted or the user dismisses it. Unreadable text must never be saved.

The number fields on this page all share one path today. Each setter turns its text into an int if it can, substitutes a stand-in number if it cannot, and calls Commit. Commit asks ChangeSettings for a verdict, shows one of two fixed toasts and announces every property. The warning reads "Girdiğiniz değer geçerli değil; önceki değer korundu." whatever the field and whatever the cause, so the user has to work out which box it means.

That is harder than it sounds, because the announcement with an empty name makes each box show the kept value again. I consider that behaviour right: a box should not display something that is not in force. But it also means the typed text is gone by the time the user reads the toast. Once the toast fades, nothing on the page says that an edit failed, and a user who was tabbing through several boxes may leave believing it was saved.

The second problem is the substitution itself. Retention, MinFiles, Rate and ReportDays hand over 0 for text that does not parse, and Ratio hands over -1. This relies on ChangeSettings refusing those numbers in every one of those fields. It probably does, but that is a rule kept in another class, and 0 is a plausible number for a day count or a minimum. If one of those limits is ever relaxed, typing "abc" quietly saves 0 and reports success.

Both problems have the same root: the difference between "this is not a number" and "this number is not allowed" is thrown away before anyone can report it. So I decide readability in the view model, which owns the text, and leave the judgement of real numbers to ChangeSettings, which owns the limits. I do not copy any limits here, because a second set of ranges would drift from the first.

CommitNumber is the new path for a box that must hold a number. Blank text is refused at once, unreadable text is refused with a reason, and only a number that parsed goes to ChangeSettings. CommitOptionalNumber sits in front of it for Rate and ReportDays, where blank already means null: it sends null for blank text and passes everything else on. Whitespace counts as blank, as it does in those two setters now.

Take "abc" typed into Retention. Under the present lines Number fails, the setter commits 0, and the outcome depends on what ChangeSettings thinks of 0; if it refuses, the user sees the general sentence. Under the new lines ChangeSettings is not called at all. RetentionRefusal becomes "“abc” okunamadı, yalnızca rakamlarla bir tam sayı yazın; önceki değer korundu." and the toast carries the same sentence after the setting's title.

Now take "99999999999" typed into Rate. It consists only of digits but does not fit an int, so parsing fails and the present setter commits 0. Telling that user to write digits only would be wrong, so Unreadable looks at the characters: if any is not a plain digit it asks for a whole number, otherwise it says the number is too large. Entries such as "-5" and "1.5" fall in the first group, because NumberStyles.None accepts neither a sign nor a separator.

A number that parses but is refused gets a third wording. Ratio with "150" still becomes 1.5 and still goes to ChangeSettings. If that returns false, the message quotes "150" and says it is not a valid value. I deliberately do not write "out of range", since the boolean result does not tell me why it was refused.

The messages live in a dictionary keyed by property name, with one read-only property per field for the page to bind. I considered keeping only the latest refusal, which would need less state, but two bad entries in a row would then lose the first explanation, which is just the situation where a toast falls short. An accepted entry removes only its own field's message, so correcting Rate says nothing about an outstanding problem in MinFiles.

Lasting messages need a way out. The settings page creates this view model once and keeps it, so a refusal would otherwise survive leaving the page and coming back, even when the user is content with the old value. DismissRefusalsCommand clears all of them, and HasRefusals tells the page whether there is anything to dismiss. Neither touches the settings.

The toast has to stand on its own, since it appears away from the box, so it begins with the field's title. For the two threshold boxes the short label is not enough, because "Oran (%)" alone could be anything; I put ThresholdTitle in front of it. Quoted text is cut after 24 characters with an ellipsis, so that a pasted paragraph does not fill the toast or push the layout around.

Commit stays for edits that do not come from a text box. A switch or list choice cannot be unreadable, and the user has just clicked the control concerned, so the general warning serves there. Its comment uses Retention as the example of a reverting box, which stops being true once Retention takes the other path, so the comment needs rewording. The file header also describes the 0 and -1 convention and has to follow.

Nothing existing changes name or type, and successful entries still show "Kaydedildi." and still announce every property. The order matters in both outcomes: the dictionary is updated before the announcement, so a binding that rereads at that moment gets the new message together with the kept value. The page markup still has to bind the new properties before the messages appear beside the boxes; until then the fuller toast is what users notice.

A test should pin down that "abc" in each of the five fields leaves the settings as they were and fills only that field's message, and that blank text is refused for Retention, Ratio and MinFiles while it still stores null for Rate and ReportDays. It should also check the too-large wording, that a valid entry clears its own message and leaves another field's in place, and that dismissing empties all of them and turns HasRefusals false. The case worth most is a coordinator that would accept 0, because there the old substitution does real harm.

@@ -1,10 +1,13 @@
 /*
  * Exposes the sync default settings as text, boolean and index properties for a settings page.
- * Every setter funnels its edit through Commit, which hands a record `with` copy to the
- * coordinator's ChangeSettings, shows a saved or refused toast and then announces that every
- * property changed. Each getter rereads the coordinator's current settings through S, so the page
- * always reflects what was actually kept. Text that fails to parse is passed on as 0 or -1 for
- * ChangeSettings to judge. Schedule status comes from ReconcileSchedules, is cached on first read
+ * Switches and option lists funnel their edits through Commit, number boxes through CommitNumber
+ * or CommitOptionalNumber. All of them hand a record `with` copy to the coordinator's
+ * ChangeSettings, show a saved or refused toast and then announce that every property changed.
+ * Each getter rereads the coordinator's current settings through S, so the page always reflects
+ * what was actually kept. Text that fails to parse is refused here and never reaches
+ * ChangeSettings. A refused number box keeps its explanation in the matching Refusal property
+ * until a later entry in that box is accepted or the user dismisses the messages.
+ * Schedule status comes from ReconcileSchedules, is cached on first read
  * and is refreshed by Repair.
  */
 using System;
@@ -22,6 +25,13 @@
     {
         private readonly ShellViewModel _shell;
         private readonly SyncCoordinator _sync;
+        /// <summary>The longest piece of typed text that a refusal message repeats.</summary>
+        private const int QuotedLength = 24;
+        /// <summary>
+        /// Why the last entry in a number box was refused, by property name. A box whose last
+        /// entry was accepted has no item here.
+        /// </summary>
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>();
         /// <summary>
         /// A null value means the status has not been read yet. ScheduleText fills it on first
         /// access.
@@ -33,6 +43,7 @@
             _shell = shell;
             _sync = sync;
             RepairCommand = new RelayCommand(Repair);
+            DismissRefusalsCommand = new RelayCommand(DismissRefusals);
             ClearHistoryCommand = new RelayCommand(ClearHistory);
             ShowNoticeCommand = new RelayCommand(() => _sync.Host.ShowNotice());
             _schedule = null;
@@ -44,6 +55,10 @@
         /// </summary>
         private EsitlemeAyarlari S => _sync.Settings;
 
+        /// <summary>
+        /// Saves a switch or an option list. Their input is always readable, so a general warning
+        /// is enough when the choice is refused.
+        /// </summary>
         private void Commit(Func<EsitlemeAyarlari, EsitlemeAyarlari> change)
         {
             if (_sync.ChangeSettings(change))
@@ -55,11 +70,94 @@
                 // The value was refused: tell the user, the prior value stays.
                 _shell.ShowToast("Girdiğiniz değer geçerli değil; önceki değer korundu.", ToastKind.Warning);
             }
-            // An empty property name notifies every binding. Without it, a refused value would
-            // stay visible in its control, for example "abc" typed into Retention, instead of
-            // reverting to the kept value.
+            // An empty property name notifies every binding, so a refused choice goes back to the
+            // kept value in its control.
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Saves a box that must hold a number. Blank or unreadable text is refused here, so
+        /// ChangeSettings only judges numbers that were really typed.
+        /// </summary>
+        private void CommitNumber(string field, string title, string text, Func<EsitlemeAyarlari, int, EsitlemeAyarlari> change)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Refuse(field, title, "Bu alan boş bırakılamaz");
+                return;
+            }
+            string typed = text.Trim();
+            if (!Number(typed, out int n))
+            {
+                Refuse(field, title, Unreadable(typed));
+            }
+            else if (_sync.ChangeSettings(s => change(s, n)))
+            {
+                Accept(field);
+            }
+            else
+            {
+                Refuse(field, title, Quote(typed) + " geçerli bir değer değil");
+            }
+        }
+
+        /// <summary>Saves a box that may be left blank; blank text is stored as null.</summary>
+        private void CommitOptionalNumber(string field, string title, string text, Func<EsitlemeAyarlari, int?, EsitlemeAyarlari> change)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                CommitNumber(field, title, text, (s, n) => change(s, n));
+            }
+            else if (_sync.ChangeSettings(s => change(s, null)))
+            {
+                Accept(field);
+            }
+            else
+            {
+                Refuse(field, title, "Boş değer kabul edilmedi");
+            }
+        }
+
+        private void Accept(string field)
+        {
+            // Only this box is settled; a message beside another box still stands.
+            _refusals.Remove(field);
+            _shell.ShowToast("Kaydedildi.", ToastKind.Success);
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void Refuse(string field, string title, string reason)
+        {
+            string message = reason + "; önceki değer korundu.";
+            _refusals[field] = message;
+            // The toast appears away from the box, so it names the setting as well.
+            _shell.ShowToast(title + ": " + message, ToastKind.Warning);
+            // Every binding is notified: the box reverts to the kept value, for example after
+            // "abc" is typed into Retention, and the message appears with it.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>The message for one number box, or empty text when there is none.</summary>
+        private string Refusal(string field) => _refusals.TryGetValue(field, out var message) ? message : "";
+
+        /// <summary>
+        /// Explains why Number failed. Text made only of digits fails because it does not fit an
+        /// int; anything else is not a plain whole number.
+        /// </summary>
+        private static string Unreadable(string typed)
+        {
+            foreach (char c in typed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return Quote(typed) + " okunamadı, yalnızca rakamlarla bir tam sayı yazın";
+                }
+            }
+            return Quote(typed) + " çok büyük bir sayı";
+        }
+
+        private static string Quote(string typed) =>
+            "“" + (typed.Length > QuotedLength ? typed.Substring(0, QuotedLength) + "…" : typed) + "”";
 
         /// <summary>
         /// Trimmed text is parsed with NumberStyles.None, so "12" gives 12 while "-5", "1.5" and
@@ -73,23 +171,9 @@
         {
             // A null limit is shown as empty text, matching the blank-means-no-limit input.
             get => S.HizSiniriMBs?.ToString(CultureInfo.InvariantCulture) ?? "";
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Commit(s => s with { HizSiniriMBs = null });
-                }
-                else if (Number(value, out int n))
-                {
-                    Commit(s => s with { HizSiniriMBs = n });
-                }
-                else
-                {
-                    // Unparseable text such as "fast" is committed as 0 rather than ignored.
-                    Commit(s => s with { HizSiniriMBs = 0 });
-                }
-            }
-        }
+            set => CommitOptionalNumber(nameof(Rate), RateTitle, value, (s, n) => s with { HizSiniriMBs = n });
+        }
+        public string RateRefusal => Refusal(nameof(Rate));
 
         public string BatteryTitle => "Pilde de çalış";
         public string BatteryNote => "Kapalıyken zamanlı görevler pilde başlamaz. Bilgisayar uykudan uyandırılmaz.";
@@ -145,10 +229,11 @@
         public string Retention
         {
             get => S.VarsayilanSurumSaklamaGun.ToString(CultureInfo.InvariantCulture);
-            // Unlike the index setters, this one commits even when the text is unchanged, and
-            // invalid text becomes 0.
-            set => Commit(s => s with { VarsayilanSurumSaklamaGun = Number(value, out int n) ? n : 0 });
-        }
+            // Unlike the index setters, this one commits even when the number is unchanged, which
+            // also clears an earlier refusal.
+            set => CommitNumber(nameof(Retention), RetentionTitle, value, (s, n) => s with { VarsayilanSurumSaklamaGun = n });
+        }
+        public string RetentionRefusal => Refusal(nameof(Retention));
 
         public IReadOnlyList<string> ConflictOptions { get; } = new[] { "İki kopyayı da sakla", "Yeni olan kazansın (eskisi sürüm klasörüne)" };
         public string ConflictTitle => "İki yönlü çakışmada (yeni görevler)";
@@ -175,34 +260,27 @@
             // The stored value is a fraction and is shown as a whole percentage, so 0.333 becomes
             // 33.3 and displays as "33".
             get => Math.Round(S.DegisimUyariOrani * 100).ToString("0", CultureInfo.InvariantCulture);
-            // Typing "40" commits 0.4, "150" commits 1.5, and unparseable text commits -1.
-            set => Commit(s => s with { DegisimUyariOrani = Number(value, out int p) ? p / 100.0 : -1 });
-        }
+            // Typing "40" commits 0.4 and "150" commits 1.5, which ChangeSettings then judges.
+            set => CommitNumber(nameof(Ratio), ThresholdTitle + " · " + RatioLabel, value, (s, p) => s with { DegisimUyariOrani = p / 100.0 });
+        }
+        public string RatioRefusal => Refusal(nameof(Ratio));
         public string MinFiles
         {
             get => S.DegisimUyariEnAz.ToString(CultureInfo.InvariantCulture);
-            set => Commit(s => s with { DegisimUyariEnAz = Number(value, out int n) ? n : 0 });
-        }
+            set => CommitNumber(nameof(MinFiles), ThresholdTitle + " · " + MinLabel, value, (s, n) => s with { DegisimUyariEnAz = n });
+        }
+        public string MinFilesRefusal => Refusal(nameof(MinFiles));
 
         public string ReportTitle => "Raporları sakla (gün)";
         public string ReportNote => "Boş bırakırsanız raporlar görev kaldırılana ya da geçmiş temizlenene kadar saklanır. Raporlar dosya adları içerir ve yalnız bu bilgisayarda durur.";
         public string ReportDays
         {
             get => S.RaporSaklamaGun?.ToString(CultureInfo.InvariantCulture) ?? "";
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    // A blank entry commits null, which the note describes as keeping reports
-                    // until removal or clearing. Invalid text commits 0.
-                    Commit(s => s with { RaporSaklamaGun = null });
-                }
-                else
-                {
-                    Commit(s => s with { RaporSaklamaGun = Number(value, out int n) ? n : 0 });
-                }
-            }
-        }
+            // A blank entry commits null, which the note describes as keeping reports until
+            // removal or clearing.
+            set => CommitOptionalNumber(nameof(ReportDays), ReportTitle, value, (s, n) => s with { RaporSaklamaGun = n });
+        }
+        public string ReportDaysRefusal => Refusal(nameof(ReportDays));
 
         public string ScheduleTitle => "Zamanlama kaydı";
         public string RepairLabel => "Onar";
@@ -223,6 +301,10 @@
 
         public string ClearHistoryLabel => "Eşitleme geçmişini temizle";
         public string NoticeLabel => "Eşitleme";
+        /// <summary>True while any number box still has a refusal message to show.</summary>
+        public bool HasRefusals => _refusals.Count > 0;
+        public string DismissRefusalsLabel => "Uyarıları kapat";
+        public ICommand DismissRefusalsCommand { get; }
         public ICommand RepairCommand { get; }
         public ICommand ClearHistoryCommand { get; }
         public ICommand ShowNoticeCommand { get; }
@@ -237,6 +319,13 @@
                 _schedule.Failed == 0 ? ToastKind.Success : ToastKind.Warning);
         }
 
+        private void DismissRefusals()
+        {
+            // The settings already hold the kept values, so only the messages go away.
+            _refusals.Clear();
+            OnPropertyChanged(string.Empty);
+        }
+
         private void ClearHistory()
         {
             // Declining the confirmation returns without touching the history.
